A service registration ties an interface to the type that implements it, but only the interface side is ever checked. If the implementation name in a load statement does not resolve, or names a type that does not implement the interface, the entry is still built, and the mistake comes up later, away from the statement that caused it. Such a pair should be refused when the entry is built, whether it comes from a statement or from explicit types. For a statement, the log should also show the statement and the implementation text. Valid pairs must keep working as they do now.

Both constructors of ServiceConfigurationEntry finish with ParameterChecker.NotNull(_interface) and look no further. The implementation goes straight to the base constructor, in the statement case as the result of new TypeKey(statement.Attributes[5]).ResolveType(), and nothing asks whether it resolved or whether it has any relation to the interface. Load then constructs that type and hands the object to ServiceManagerImpl.Instance.Add under Interface. So the one rule that gives a service entry its meaning, that the object can serve as the interface, is assumed everywhere and tested nowhere in this class.

Take a statement whose Attributes[4] resolves to System.IDisposable and whose Attributes[5] resolves to System.Text.StringBuilder. Today the constructor accepts it, because the interface is not null, and Load constructs a StringBuilder and passes it to Add under IDisposable. Unless Add rejects it, which I still have to check, the first sign of trouble is probably a failed cast in whatever code asks for the service. With the check in place, the constructor writes two warnings, the second carrying the raw text of Attributes[5], and throws an ArgumentException that names both types. With System.IO.MemoryStream as the implementation, the test passes and the entry is built as before.

Swapping the two names is the slip I would expect most in a positional format. With MemoryStream in slot 4 and IDisposable in slot 5, both names resolve, so a check for null alone would let the pair through. Asking whether the interface type is assignable from the implementation type catches it, since a MemoryStream variable cannot hold an arbitrary IDisposable. That is why I want the relation itself tested and not merely a second lookup check beside the first.

I considered putting the test in Load, just before the instance is constructed. That would keep the bad object out of the registry, but the statement is no longer at hand there, so the log could not say which configuration text was wrong. The constructor already rejects an unresolved interface, so refusing the other half of the pair at the same point is consistent. It also means that no half-valid entry exists whose Load is bound to fail.

The rule belongs in one private method, CheckImplementation, called by both constructors, so that explicit types and statements are judged alike. Only the statement constructor logs, because only it has text worth showing. Type.IsAssignableFrom returns false for a null argument, so a single condition covers both an unresolved and an unsuitable implementation for the warnings. Inside the method, ParameterChecker.NotNull(_type) comes first, so an unresolved name fails in the same manner as an unresolved interface does, and the relation is tested only after that.

Type identity deserves care in the message. If the same interface is loaded from two different assemblies, the full names match while the types do not, and a message built on them would read as nonsense. I use AssemblyQualifiedName for both types so that the difference shows. An open generic definition fails the test against an open generic interface it implements too, but an unbound generic type cannot be instantiated anyway, so no working registration is lost there.

Explicit construction is also used by the attribute-based registration, which passes its RegistrationType and the declaring type. A class registered under itself passes, because a type is assignable from itself, and so does one registered under a base class. A class that names a registration type it does not implement is now refused, which is intended, but existing declarations should be checked for one that uses an unrelated type as a mere lookup key.

Tests should pin down both constructors: a matching interface and class, a class registered under itself, and a derived class under its base are all accepted, while an unrelated class and a swapped pair each raise ArgumentException. For statements, an unresolvable name in slot 5 should fail at construction and log that text. An unresolvable name in slot 4 should still produce the existing interface warning and stop at the interface check, before the implementation is looked at.

@@ -150,12 +150,15 @@
         {
             _interface = inter;
             ParameterChecker.NotNull(_interface);
+            // There is no statement to log here; the exception names both types.
+            CheckImplementation();
         }
 
         /// <summary>
         /// In a service statement, Attributes[4] is the interface and Attributes[5] the
         /// implementation. The implementation is resolved first because the base constructor runs
-        /// before this body.
+        /// before this body. Both names must resolve, and the implementation must be assignable to
+        /// the interface, otherwise the statement is logged and the entry is refused.
         /// </summary>
         public ServiceConfigurationEntry(LoadStatement statement)
             : base(new TypeKey(statement.Attributes[5]).ResolveType(), statement.Location, statement.Configuration, statement.Priority)
@@ -169,6 +172,14 @@
                 Logger.WarnFormat("Interface is {0}", statement.Attributes[4]);
             }
             ParameterChecker.NotNull(_interface);
+            // IsAssignableFrom is false for null, so this covers an implementation that did not
+            // resolve as well as one that does not fit, such as when the two names are swapped.
+            if (!_interface.IsAssignableFrom(_type))
+            {
+                Logger.WarnFormat("LoadStatement is {0}", statement.ToString());
+                Logger.WarnFormat("Implementation is {0}", statement.Attributes[5]);
+            }
+            CheckImplementation();
         }
 
         public Type Interface
@@ -181,10 +192,28 @@
             return LoadStatement.ConvertToString(this, LoadStatement.TypeToString(Interface), LoadStatement.TypeToString(Type));
         }
 
+        /// <summary>
+        /// Refuses an implementation whose instances could not be used through the interface. Both
+        /// constructors call this once the interface is known to be set.
+        /// </summary>
+        private void CheckImplementation()
+        {
+            ParameterChecker.NotNull(_type);
+            if (!_interface.IsAssignableFrom(_type))
+            {
+                // Assembly-qualified names tell apart same-named types from different assemblies.
+                throw new ArgumentException(
+                    string.Format("Type {0} cannot be registered as service {1} because it is not assignable to it.",
+                                  _type.AssemblyQualifiedName,
+                                  _interface.AssemblyQualifiedName));
+            }
+        }
+
         public override void Load()
         {
             // A new implementation instance is constructed on each Load and registered under the
-            // interface. Unload removes it by interface alone.
+            // interface, which the constructor has checked it against. Unload removes it by
+            // interface alone.
             ServiceManagerImpl.Instance.Add(Interface,
                                             new TypeKey(Type).Construct());
         }
